The input manager promises a snapshot of the current frame's touches, but what a caller gets depends on script order. A script that asks before the manager's own update has run sees the previous frame, so two scripts can disagree in one frame about whether a finger is down. If the manager is disabled mid-touch, that last snapshot is reported for as long as it stays disabled. Queries should describe the frame in which they are made, whoever asks first, and a disabled manager should report no touches. Existing callers and explicit ProcessInput calls must keep working.

The snapshot is filled in exactly one automatic place: Update calls ProcessInput, which copies Input.touchCount into count, caps it at Max and fills that many slots. Nothing records which frame the data belongs to. A query simply trusts count, and Count returns it as it stands. So the data is only as fresh as the last Update of this one component, while callers run whenever their own scripts run.

Unity gives no useful guarantee about the order of Update between scripts unless someone configures it. Suppose frame 199 has no touches and one finger lands in frame 200. A script that runs before this component in frame 200 reads Count and gets 0; a script that runs after it gets 1. In frame 201 the early script finally gets 1, but from the snapshot of frame 200. When the finger is gone, the early script is again one frame behind. Neither caller does anything wrong, yet they hold different views of the same frame.

That matters for the callers I know of. Selector asks DownByArray(0) to decide whether to act at all, and CardInfoWnd turns PositionByArray(0) into a ray for picking an object. If one runs before the manager and the other after it, a press and the position used with it can come from different frames. I have not established their actual order, and the manager should not require anyone to.

The second symptom has the same cause. When the component is disabled, Update stops and count keeps its last value. With one finger down when that happens in frame 300, Count still says 1 in frame 900, and the slot behind it still holds whatever state and position it had. A press caught at that moment would look like a fresh press in every later frame. If no finger was down, the disabled manager reports nothing, so today's result depends on luck.

The narrow remedy for ordering is to make this component run first, through the project's execution order or an attribute. I don't want that: it puts the guarantee outside the code that makes the promise, it still leaves FixedUpdate callers ahead of the first Update of the frame, and it does nothing for the disabled case. Reading Input afresh in each query would be current, but it would discard the idea of one shared snapshot and repeat the copying for every call. Remembering the frame of the snapshot keeps the design: the first query in a frame takes it, and everyone after that shares it.

The header comment states the property that makes this cheap to introduce: every query only looks at slots below count. If count itself becomes a private property that brings the snapshot up to date before returning the number, all the queries are covered without touching their bodies, and a new query written the same way is covered too. A getter that does work is slightly surprising, so it gets a comment saying why. The stored number moves to filledCount. Inside a loop bounded by count, the repeated cost is a flag test and an integer comparison.

ProcessInput has to use filledCount throughout, because reading count there would go back through the refresh. It also records Time.frameCount before the loop. It stays public and unconditional, so code that calls it explicitly still forces a new reading at that moment. Only the automatic path, RefreshSnapshot, skips the work when the frame number already matches, and Update goes through that path so a frame that has been queried is not read twice.

For the disabled case I choose an empty result over live touches. Someone may disable the manager in order to stop input, and letting queries read Input behind its back would defeat that. OnDisable therefore zeroes filledCount and resets snapshotFrame to -1, so re-enabling within the same frame reads again instead of keeping the empty result. An isListening flag, set in OnEnable and cleared in OnDisable, gates the automatic refresh. I prefer a plain flag to asking Unity for the enabled state, since a query during teardown should not fail on a destroyed object. If code drives ProcessInput by hand while the component is disabled, it still gets the data it asked for.

One thing needs checking: whether the MonoSingleton base declares its own OnEnable or OnDisable. If it does, these methods would hide them and would have to call through. I also rely on Unity having advanced both the frame number and the touch data before any script callback of the frame, which is probably true for the versions this project targets.

A test should place one probe before the manager and one after it and pin that both get the same Count in the frame a finger lands: 1 and 1 in frame 200, where the present code gives 0 and 1. It should also disable the manager with a finger held and expect Count to be 0 at once and in later frames, then re-enable it in the same frame and expect 1. Finally, an explicit ProcessInput call on a disabled manager should still fill the snapshot.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-frame snapshot of up to ten touches from Unity's Input API. The snapshot can be
- * queried by slot position (the ByArray methods) or by finger id. Update calls ProcessInput every
- * frame, which overwrites the first count slots in place. Every query only looks at slots below
- * count, so data left in higher slots from earlier frames is never returned. Movement deltas are
- * scaled down by a factor of ten.
+ * queried by slot position (the ByArray methods) or by finger id. The snapshot is taken once per
+ * frame, by the first query or by Update, whichever comes first, and overwrites the first count
+ * slots in place. Every query only looks at slots below count, so data left in higher slots from
+ * earlier frames is never returned. Disabling the component empties the snapshot. Movement deltas
+ * are scaled down by a factor of ten.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,7 +57,18 @@
 	// Fields
 	//***********************************************************
 
-	private int count = 0;
+	/// <summary>
+	/// Number of slots the last snapshot filled. Queries read count instead, which refreshes first.
+	/// </summary>
+	private int filledCount = 0;
+	/// <summary>
+	/// Frame of the last snapshot, or -1 when there is none to reuse.
+	/// </summary>
+	private int snapshotFrame = -1;
+	/// <summary>
+	/// True between OnEnable and OnDisable; only then is the snapshot refreshed automatically.
+	/// </summary>
+	private bool isListening = false;
 	/// <summary>
 	/// Filled with Max slots by the constructor, so ProcessInput can index into it without adding
 	/// entries.
@@ -76,11 +88,37 @@
 		}
 	}
 
+	void OnEnable ()
+	{
+		isListening = true;
+	}
+
+	void OnDisable ()
+	{
+		// Without this the last touches would be reported for as long as the component is disabled.
+		isListening = false;
+		filledCount = 0;
+		snapshotFrame = -1;
+	}
+
 	//***********************************************************
 	// Properties
 	//***********************************************************
 
 	public int Count { get { return count; } }
+
+	/// <summary>
+	/// Number of active slots. Every query reads this before it looks at a slot, so refreshing here
+	/// keeps all of them on the current frame.
+	/// </summary>
+	private int count
+	{
+		get
+		{
+			RefreshSnapshot();
+			return filledCount;
+		}
+	}
 
 	//***********************************************************
 	// Funtions
@@ -241,10 +279,11 @@
 	{
 		// Touches beyond Max are ignored; slots from the old count upward keep stale data but fall
 		// outside every query.
-		count = Input.touchCount;
-		if(count > Max) { count = Max; }
-
-		for(int i = 0; i < count; ++i)
+		filledCount = Input.touchCount;
+		if(filledCount > Max) { filledCount = Max; }
+		snapshotFrame = Time.frameCount;
+
+		for(int i = 0; i < filledCount; ++i)
 		{
 			Touch touch = Input.touches[i];
 			InputInfo info = inputInfos[i];
@@ -280,8 +319,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes this frame's snapshot unless it exists already or the component is disabled.
+	/// </summary>
+	private void RefreshSnapshot ()
+	{
+		if(!isListening || snapshotFrame == Time.frameCount) { return; }
+		ProcessInput();
+	}
+
 	void Update ()
 	{
-		ProcessInput();
+		RefreshSnapshot();
 	}
 }
